A service's day is described only by when its appointments may first start and must last end, so a day with a lunch hour or other closure in the middle cannot be expressed. People are offered starts that run into that closure, and such starts are accepted as valid. Let a day carry one optional break. No appointment may overlap it, though one may end as the break begins or start as it ends. The next time offered after a break should be the moment it ends whenever a start would otherwise run into it. Days without a break must behave exactly as today.

`Holds` asks two things: that the start is not before `FirstStartsAt`, and that the start plus `Minutes` does not pass `LastEndsBy`. The search for the next start has the same view of the day. It walks from the first time in whole steps while an appointment still fits before the end, and also tries the time one step after each taken appointment. Neither has any notion of a closure in the middle, so everything between the two ends is open.

Take a day from 09:00 to 12:00 with 30 minutes per appointment and 10 between, closed from 10:00 to 10:45. The grid today gives 09:00, 09:40, 10:20 and 11:00. With nothing booked and a local time of 09:10, the next start is 09:40, which runs to 10:10 and so into the closure. `Holds` agrees with it, because 09:40 is after 09:00 and 10:10 is before 12:00.

The break belongs on `AppointmentDay`, beside the hours it interrupts, because both `Holds` and the search have to respect it. If it were an argument to the search alone, the two could disagree about the same start. Callers build the day with five positional arguments, so I make the break two optional init properties, `BreakStartsAt` and `BreakEndsAt`, rather than further positional parameters. That leaves the constructor and the deconstruction as they are, and a day that sets neither has no break.

A caller could get round this today by booking dummy appointments over the closure, but that fits badly. A taken start blocks one appointment's length plus the gap, so a break of any other length would need several dummies or would block too much. It would also force `MinutesBetween` around the break, although that gap is meant to sit between appointments. I let an appointment end exactly when the break begins and another start exactly when it ends, in line with how `Holds` already treats an end at exactly `LastEndsBy`.

Simply dropping starts that overlap the break is not enough. In the example that would lose 09:40 and 10:20 and offer 11:00, wasting the quarter of an hour from 10:45. So one helper, `PastBreak`, returns the start unchanged when it is clear of the break and the break's end when it is not. The grid passes every start through it and carries on in whole steps from whatever comes back. The example then yields 09:00, 10:45 and 11:25, and at 09:10 the next start is 10:45. Starts taken from existing bookings go through the same helper: a booking at 09:00 suggests 09:40, which also becomes 10:45.

The walk still ends, because the helper never returns an earlier time than it was given and each turn adds a step. If the break runs to the end of the day, the moved start fails the existing fit condition. A break with only one end set, or one that ends no later than it starts, counts as none, which is gentler than throwing while someone is asking for a time. Where the gap between appointments happens to span a short break, no start touches it and the grid carries on unchanged.

`Holds` can use the same helper: a start is clear when `PastBreak` gives it back unchanged. In the example 09:30 holds because it ends at 10:00, 09:31 does not, 10:44 does not, and 10:45 does. One side effect is that the record's equality and printed text now take in the two properties. If a day is ever serialized, the extra members would appear there too, which still has to be checked.

Tests should pin those four boundary values, the move from 09:40 to 10:45, and the 11:25 start once 10:45 is taken. They should also cover a booking at 10:30 made before the break was set, which should lead to 11:10, and a break with only one end given. The existing expectations for a day without a break should pass untouched.

@@ -20,14 +20,44 @@
         int Minutes,
         int MinutesBetween)
     {
+        /// <summary>
+        /// When the day's break begins (local time), or null when it has none. An appointment may
+        /// end exactly then. A break counts only when both its ends are set and it ends after it begins.
+        /// </summary>
+        public TimeOnly? BreakStartsAt { get; init; }
+
+        /// <summary>
+        /// When the day's break ends (local time), or null when it has none. An appointment may
+        /// start exactly then.
+        /// </summary>
+        public TimeOnly? BreakEndsAt { get; init; }
+
         /// <summary>True when an appointment may start at this time of day.</summary>
         public bool Holds(TimeOnly start)
         {
             // Compared in minutes since midnight, so an appointment ending exactly at LastEndsBy
             // still holds, and adding Minutes cannot wrap past midnight the way
             // TimeOnly.AddMinutes would.
+            var minutes = start.ToTimeSpan().TotalMinutes;
             return start >= FirstStartsAt
-                && start.ToTimeSpan().TotalMinutes + Minutes <= LastEndsBy.ToTimeSpan().TotalMinutes;
+                && minutes + Minutes <= LastEndsBy.ToTimeSpan().TotalMinutes
+                && PastBreak(minutes) == minutes;
+        }
+
+        /// <summary>
+        /// The start itself when an appointment there keeps clear of the break, otherwise the
+        /// moment the break ends. Both are in minutes since midnight.
+        /// </summary>
+        internal double PastBreak(double start)
+        {
+            if (BreakStartsAt is not { } breakStart || BreakEndsAt is not { } breakEnd || breakEnd <= breakStart)
+            {
+                return start;
+            }
+
+            var resumes = breakEnd.ToTimeSpan().TotalMinutes;
+            var overlaps = start < resumes && breakStart.ToTimeSpan().TotalMinutes < start + Minutes;
+            return overlaps ? resumes : start;
         }
     }
 
@@ -38,7 +68,8 @@
     {
         /// <summary>
         /// The time at which the next appointment on a service may start: the earliest time the day
-        /// offers that no appointment already taken overlaps and that is still after <paramref name="now"/>.
+        /// offers, clear of its break, that no appointment already taken overlaps and that is still
+        /// after <paramref name="now"/>.
         /// </summary>
         /// <param name="day">The service's hours for the day.</param>
         /// <param name="taken">Where the appointments already made begin, in the organization's local time.</param>
@@ -69,19 +100,21 @@
             var last = day.LastEndsBy.ToTimeSpan().TotalMinutes;
 
             //  Any time the day offers (from the first time up in whole steps, and after each
-            //  appointment with the time between) that fits the day, that overlaps no appointment
-            //  taken and is not in the past, or none when the day has no time left.
+            //  appointment with the time between) that fits the day, that overlaps neither the break
+            //  nor an appointment taken and is not in the past, or none when the day has no time left.
             var candidates = new List<double>();
             // These are grid starts from the first time in whole steps. For example, 09:00 with 30
-            // minutes and 10 between gives 09:00, 09:40, 10:20 and so on.
-            for (var start = first; start + day.Minutes <= last; start += step)
+            // minutes and 10 between gives 09:00, 09:40, 10:20 and so on. A start that would run
+            // into the break moves to the break's end, and the steps go on from there.
+            for (var start = day.PastBreak(first); start + day.Minutes <= last; start = day.PastBreak(start + step))
             {
                 candidates.Add(start);
             }
 
-            // Also try the time just after each taken appointment and its gap. This way a booking
-            // off the grid does not push the next start on to a later grid time.
-            candidates.AddRange(bookedStarts.Select(other => other + step));
+            // Also try the time just after each taken appointment and its gap, or the break's end
+            // when that time would run into the break. This way a booking off the grid does not
+            // push the next start on to a later grid time.
+            candidates.AddRange(bookedStarts.Select(other => day.PastBreak(other + step)));
 
             foreach (var start in candidates.Where(start => start >= first && start + day.Minutes <= last)
                          .Distinct().Order())
